The token helper spells out its claim-type URIs as raw strings, with the role URI typed three separate times. It also has two copies of the "what counts as a valid user token" logic. IsValidUserJwt validates a token and checks for the User role, then throws the parsed token away. RenewToken calls it and parses the same string again to read the subject and roles. The role-reading logic is duplicated too. I want one validation path and one place that reads roles, with the same claim types and the same results as today.

Today GenerateJwt builds its claims with three literal type strings: the xmlsoap name URI, the xmlsoap hash URI and "sub". It then adds one claim per role with the Microsoft role URI. IsValidUserJwt writes that role URI out again to look for a claim whose value is exactly "User". RenewToken writes it a third time to collect every role value for the reissued token. A typo in any one copy would quietly break either role checking or role carrying, and nothing in the file ties the three together.

The second kind of duplication is structural. IsValidUserJwt calls ValidateToken, which hands back the parsed token through its out parameter. It casts that token to JwtSecurityToken, inspects its claims and reduces the whole thing to a bool. RenewToken then needs exactly that parsed token to read Subject and the roles. It cannot get it from the bool, so it constructs a fresh JwtSecurityToken from the raw string. The token is parsed once to validate and again to read. The two readings of "role claims" are written independently: one with FirstOrDefault and a null check, one with Where/Select/ToArray.

I plan to make a private method that does what IsValidUserJwt does today but returns the validated JwtSecurityToken, or null wherever the bool would have been false. IsValidUserJwt becomes a null check on it. RenewToken calls it once and uses the returned token for both Subject and roles. A second small static helper pulls the role values out of a token. The validation method uses it for the "User" membership test, and RenewToken uses it for the reissue.

For the claim types, System.Security.Claims is already imported. ClaimTypes.Name, ClaimTypes.Hash and ClaimTypes.Role hold exactly the three URIs the file spells out, so using them changes no byte of any issued token. JwtRegisteredClaimNames.Sub is "sub" and lives in System.IdentityModel.Tokens.Jwt, which the file already uses. I prefer these framework constants over private consts of my own, because the values are standard and anyone reading the code recognises the names.

I considered a simpler route: keep IsValidUserJwt's body and only replace the string literals. That removes the literal duplication but leaves RenewToken re-parsing the token and repeating the role query. Another option is a public overload that returns the token, but callers do not need it. Keeping the new method private leaves the public surface (GenerateJwt, IsValidUserJwt, RenewToken, CreateSecurityKey) exactly as it is.

Edge cases need care so that behaviour does not drift. Today a bad signature, wrong issuer or audience, or an expired token makes ValidateToken throw, and the catch turns that into false. In the new method the same try/catch turns it into null, and IsValidUserJwt still reports false. The existing cast to JwtSecurityToken would throw InvalidCastException for some other token type, which the catch also turns into false. I use an "as" conversion instead, which yields null and ends in the same place. The "User" test stays exact and ordinal. Contains on a string array uses default string equality, just like the current comparison of x.Value with "User", so "user" or "Users" still fail. A token holding only Admin still fails validation, and RenewToken still returns string.Empty for it rather than throwing.

Take a concrete example: a valid token with subject s1 and roles User and Admin, issued with the configured issuer and audience and not yet expired. Under the present code, IsValidUserJwt returns true and RenewToken re-parses the string. It calls GenerateJwt with name s1, subject s1, roles [User, Admin] and an expiry fifteen minutes after UtcNow. Under the new code the validation method returns the parsed token, GetRoles yields [User, Admin] in the same document order, and GenerateJwt receives identical arguments. The output differs only in the fresh GUID hash and timestamps, as it does today. For a token with only the Admin role, both versions give false from IsValidUserJwt and string.Empty from RenewToken.

A few comments have to follow the code. The file header says RenewToken validates through IsValidUserJwt. After the change, both public methods share the private validation path, so that sentence needs rewording. The explanatory comments about ValidateToken throwing and about the User-role requirement move with the logic into the new method, so they stay next to the lines they describe. RenewToken's example comment and its note about returning an empty string stay true unchanged.

Tests should pin the unchanged surface rather than the new helpers. A token generated with roles User and Admin should validate, and renewing it should produce a token carrying both role claims and subject s1. A token with only Admin should fail validation and renew to an empty string. An expired token should fail with zero clock skew. A token signed with a different key or issued for a different audience should fail. A test could also decode a generated token and assert that the claim type keys are the same full URIs as before, which guards against any accidental mapping.

Nothing else in the file has to move. CreateValidationParameters, CreateSecurityKey and CreateSigningCredentials are untouched. The two new private methods sit beside them, after RenewToken, matching where the file already keeps its helpers. No new using directive is needed, because ClaimTypes comes from System.Security.Claims and JwtRegisteredClaimNames from System.IdentityModel.Tokens.Jwt, both already imported.

@@ -1,6 +1,7 @@
 /*
  * Mints and checks HMAC-SHA256 signed JWTs, with the issuer, audience and signing key fixed at
- * construction. RenewToken validates through IsValidUserJwt and then reissues through GenerateJwt.
+ * construction. IsValidUserJwt and RenewToken share one validation path, and RenewToken reissues
+ * through GenerateJwt.
  * Both signing and validation take the key from the UTF-8 bytes of the same string.
  */
 using System;
@@ -32,12 +33,12 @@
             // differ.
             var claims = new List<Claim>
             {
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", userName),
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/hash", Guid.NewGuid().ToString()),
-                new Claim("sub", subject)
+                new Claim(ClaimTypes.Name, userName),
+                new Claim(ClaimTypes.Hash, Guid.NewGuid().ToString()),
+                new Claim(JwtRegisteredClaimNames.Sub, subject)
             };
 
-            foreach (var role in roles) claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", role));
+            foreach (var role in roles) claims.Add(new Claim(ClaimTypes.Role, role));
 
             // Not-before is the current UTC time; expiry is passed through unchanged.
             var jwtToken = new JwtSecurityToken(_jwtIssuer, _jwtAudience, claims, DateTime.UtcNow, expiry, CreateSigningCredentials());
@@ -46,35 +47,17 @@
 
         public bool IsValidUserJwt(string jwt)
         {
-            try
-            {
-                var tokenHandler = new JwtSecurityTokenHandler();
-                // ValidateToken throws on a bad signature, issuer, audience or lifetime; the catch
-                // turns any of these into false.
-                var valid = tokenHandler.ValidateToken(jwt, CreateValidationParameters(), out var token);
-
-                // Passing validation is not enough: the token also needs a role claim whose value
-                // is exactly User, so a token with only Admin fails.
-                return token != null 
-                       && valid != null 
-                       && ((JwtSecurityToken) token).Claims.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role" && x.Value == "User") != null;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ValidateUserJwt(jwt) != null;
         }
 
         public string RenewToken(string jwt)
         {
             // Example: a valid token with subject s1 and roles User and Admin gives a new token
             // with name and subject s1, both roles, and an expiry 15 minutes from now.
-            if (IsValidUserJwt(jwt))
+            var oldToken = ValidateUserJwt(jwt);
+            if (oldToken != null)
             {
-                var oldToken = new JwtSecurityToken(jwt);
-
-                return GenerateJwt(oldToken.Subject, DateTime.UtcNow.AddMinutes(15), oldToken.Subject, 
-                    oldToken.Claims.Where(m => m.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Select(m => m.Value).ToArray());
+                return GenerateJwt(oldToken.Subject, DateTime.UtcNow.AddMinutes(15), oldToken.Subject, GetRoles(oldToken));
             }
             // Input that is invalid or expired gives an empty string, not an exception.
             return string.Empty;
@@ -98,6 +81,30 @@
             };
         }
 
+        // Returns the validated token when it passes every check and carries the User role, or
+        // null otherwise, so callers can read its claims without parsing the string again.
+        private JwtSecurityToken ValidateUserJwt(string jwt)
+        {
+            try
+            {
+                var tokenHandler = new JwtSecurityTokenHandler();
+                // ValidateToken throws on a bad signature, issuer, audience or lifetime; the catch
+                // turns any of these into null.
+                var valid = tokenHandler.ValidateToken(jwt, CreateValidationParameters(), out var token);
+                var jwtToken = token as JwtSecurityToken;
+
+                // Passing validation is not enough: the token also needs a role claim whose value
+                // is exactly User, so a token with only Admin fails.
+                if (valid == null || jwtToken == null || !GetRoles(jwtToken).Contains("User")) return null;
+
+                return jwtToken;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public SymmetricSecurityKey CreateSecurityKey()
         {
             var key = Encoding.UTF8.GetBytes(_jwtSigningKey);
@@ -109,5 +116,10 @@
             return new SigningCredentials(CreateSecurityKey(), SecurityAlgorithms.HmacSha256);
         }
 
+        private static string[] GetRoles(JwtSecurityToken token)
+        {
+            return token.Claims.Where(m => m.Type == ClaimTypes.Role).Select(m => m.Value).ToArray();
+        }
+
     }
 }
